A balloon that isn't set to roll on stage entry rolls its burst chance on every volume change. A discrete pump therefore costs one roll, while a continuous fill costs one roll per frame. The same air is far deadlier when it arrives smoothly, and the risk depends on frame rate. Designers need an opt-in balloon setting under which burst risk follows the amount of air added, in units of each stage's pump size, at the chance of the stage the air goes into. Losing air should then never roll. Balloons that don't opt in must behave exactly as today.

The burst roll sits at the end of UpdateVolume. When bTestBurst is true and bBurstOnStageTransition is false, it calls ShouldBurst with the current stage's burstChance, once for each call. Nothing in that condition looks at how much the volume moved. A change of 0.05 and a change of 5 carry the same risk, and so does a change of zero.

That is fair for PumpBalloon, where one call is one pump. It is not fair for FillBalloon, which multiplies a rate by a frame time and assigns the result through the same Volume setter. The pump object calls it with Time.deltaTime, so a held fill becomes a stream of tiny changes, each with a full roll. The number a designer types as burstChance then means "per pump" in one case and "per frame" in the other.

Some numbers show the size of the gap. Take a stage with burstChance 0.1 and a pumpVolume of 3.75, filled at 3.75 per second. With a frame time of 0.02, one pump's worth of air takes 50 calls and so 50 rolls, and the balloon survives with probability 0.9 to the 50th, about half a percent. With a frame time of 0.04 it takes 25 rolls and survival is about 7 percent. A single discrete pump of the same size survives 90 percent of the time.

The existing switch doesn't help. Setting bBurstOnStageTransition moves the roll to stage entry, which removes the frame dependence but also removes all risk between entries. What is missing is a middle mode where risk grows with the air put in. The natural unit already exists: each stage's pumpVolume is the amount one pump adds there, so one roll per pumpVolume keeps burstChance meaning what it means for pumping.

I considered scaling the chance by the size of each change instead, using something like one minus a power of the survival chance. That is also frame independent, but it alters the probability handed to ShouldBurst and still draws on every frame. Counting whole pumps keeps ShouldBurst as it is, and a designer can follow it: this much air, this many rolls.

I also considered handling this only inside FillBalloon. That would leave two rules for one balloon, and mixing pumping and filling would count air separately in each. UpdateVolume already knows the old and the new volume, so the rule belongs there and covers every caller that lets it roll. I keep a running fraction, burstRollProgress, of the pump that is not yet complete, and each whole pump it reaches is one roll.

The setting has to be off by default. bBurstPerPumpVolume starts false, and in that case the new helper returns ShouldBurst(currentStage.burstChance), the very expression the condition evaluates now. Existing balloons keep the same number of rolls in the same order. If bBurstOnStageTransition is also true, the condition fails before the helper is reached, so stage entry wins, and the field's comment should say so.

Stage boundaries need care, because a large fill can cross one. If every roll used the stage the balloon ends up in, a long frame would apply the later stage's chance to air that went into the earlier one, and frame length would matter again. So I walk the added volume band by band, converting each part with that band's own pumpVolume and rolling at that band's chance. The unfinished fraction carries across, since it is a share of a pump and not a volume.

For example, take maxima 10, 25 and an open-ended last stage, with pumpVolume 2.5 in the first band and 3.75 in the second. A single fill from 9 to 17 today gives one roll at the second stage's chance. Under the option the first unit is 0.4 of a pump and the next seven are about 1.87, for a total of about 2.27. That gives two rolls at the second stage's chance, with about 0.27 kept for later.

A roll that falls exactly on a boundary should use the next stage. Today a pump that lands on 25 has already switched stage by the time it rolls. Four pumps of 3.75 from 10 to 25 should therefore still produce three rolls at the second stage's chance and a fourth at the third's. I detect this by seeing that the last roll leaves nothing over, and I pass in the stage that owns the end point.

Floating point matters here, because many small fractions may add up to 0.99999 rather than 1. A tolerance of a thousandth of a pump lets the roll fall due anyway. Only the whole number of rolls is subtracted, so the tiny shortfall stays in the progress and doesn't build up over time. A stage whose pumpVolume is zero or negative can't be measured this way, so its air adds no progress instead of dividing by zero.

Changes that add nothing should not roll under the option. Evaporate lowers the volume, so there is no range to walk, and a fill with a zero frame time is the same case. A pump with no room left adds no air and doesn't roll either. Pumps clamped at a boundary count only for the part they add, and the rest of that roll falls due with later air. Evaporate's comment says it rolls like any change, so it needs correcting, as do the notes in PumpBalloon and FillBalloon.

ResetBegin puts the volume back to defaultVolume without a roll, and the progress must go back to zero there too. Otherwise a balloon returned to its start would owe part of a roll from its previous life. The air granted by the reset itself is not counted, because bTestBurst is false on that call and the helper never runs.

Tests should pin the default first: with the option off, a burstChance of 1 bursts on the first small fill. With it on, the same balloon should survive fills totalling less than one pump and burst once they reach it, whether that takes one call or fifty. I'd add an evaporation at chance 1 that must not burst, and a boundary case where the first stage has chance 0 and the second has chance 1. Chances of 0 and 1 avoid any need to control the random source.

@@ -243,9 +243,19 @@
 
     /// <summary>
     /// Chooses when the burst chance is rolled. True rolls once on each stage entry in StageBegin,
-    /// and false rolls on every volume change in UpdateVolume.
+    /// and false rolls in UpdateVolume, either on every volume change or per pump's worth of added
+    /// volume, as bBurstPerPumpVolume decides.
     /// </summary>
     public bool bBurstOnStageTransition;
+
+    /// <summary>
+    /// Makes the burst risk follow the volume added instead of the number of volume changes. True
+    /// rolls once for each pumpVolume of air added, at the chance of the stage that air goes into,
+    /// so a continuous fill is as risky as the pumps it replaces at any frame rate. Changes that
+    /// add no volume never roll. False rolls on every volume change. It has no effect while
+    /// bBurstOnStageTransition is set.
+    /// </summary>
+    public bool bBurstPerPumpVolume = false;
 
     /// <summary>
     /// A measure of velocity to associate with burst energy.
@@ -286,6 +296,18 @@
     /// A value corresponding to how many needles to shoot in the world to burst a balloon.
     /// </summary>
     private float volume;
+
+    /// <summary>
+    /// Share of a pump added since the last burst roll, used only with bBurstPerPumpVolume. It is
+    /// a fraction and not a volume, so it carries over between stages with different pump volumes.
+    /// </summary>
+    private float burstRollProgress = 0f;
+
+    /// <summary>
+    /// How far short of a whole pump the progress may be and still count as one. It absorbs the
+    /// rounding of many small fills.
+    /// </summary>
+    private const float BurstRollTolerance = 0.001f;
 
     /// <summary>
     /// The maximum speed of a balloon. Utilized to cap speed when bounced.
@@ -360,7 +382,7 @@
             levelController = (temp != null) ? temp.GetComponent<LevelController>() : null;
         }
 
-        if (bTestBurst && !bBurstOnStageTransition && ShouldBurst(currentStage.burstChance))
+        if (bTestBurst && !bBurstOnStageTransition && ShouldBurstOnVolumeChange(oldVolume, Volume))
         {
             Burst();
         }
@@ -631,6 +653,90 @@
         return (burstChance != 0f && diceValue <= burstChance);
     }
 
+    /// <summary>
+    /// Decides whether a volume change bursts the balloon, under the rule bBurstPerPumpVolume
+    /// selects.
+    /// </summary>
+    private bool ShouldBurstOnVolumeChange(float oldVolume, float newVolume)
+    {
+        if (!bBurstPerPumpVolume)
+        {
+            return ShouldBurst(currentStage.burstChance);
+        }
+
+        return RollBurstForAddedVolume(oldVolume, newVolume);
+    }
+
+    /// <summary>
+    /// Walks the added volume band by band, so each part is measured in the pump volume of the
+    /// stage it belongs to. A volume that did not grow leaves nothing to walk and never bursts.
+    /// </summary>
+    private bool RollBurstForAddedVolume(float oldVolume, float newVolume)
+    {
+        float position = oldVolume;
+
+        while (position < newVolume)
+        {
+            StageData stage = GetStageForVolume(position);
+            if (stage == null)
+            {
+                return false;
+            }
+
+            // Stop at the band's upper bound if the change crosses it. Otherwise this stage takes
+            // all that is left, which also ends the walk.
+            float partEnd = newVolume;
+            if (stage.volumeMaximum > position && stage.volumeMaximum < newVolume)
+            {
+                partEnd = stage.volumeMaximum;
+            }
+
+            if (RollBurstWithinStage(stage, partEnd - position, GetStageForVolume(partEnd)))
+            {
+                return true;
+            }
+
+            position = partEnd;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds volume from a single band to the roll progress and makes every roll that falls due.
+    /// </summary>
+    /// <param name="stage">Stage whose band the volume was added in.</param>
+    /// <param name="addedVolume">Volume added within that band.</param>
+    /// <param name="stageAtEnd">Stage that owns the volume reached at the end of this part.</param>
+    private bool RollBurstWithinStage(StageData stage, float addedVolume, StageData stageAtEnd)
+    {
+        // Without a pump volume there is no unit to count in.
+        if (stage.pumpVolume <= 0f)
+        {
+            return false;
+        }
+
+        burstRollProgress += addedVolume / stage.pumpVolume;
+
+        int rollsDue = (int)(burstRollProgress + BurstRollTolerance);
+        burstRollProgress -= rollsDue;
+
+        for (int i = 0; i < rollsDue; i++)
+        {
+            // With nothing left over, the last roll falls on the end itself. If that is a band
+            // boundary it belongs to the next stage, as it does for a pump that lands there.
+            bool bRollAtEnd = (i == rollsDue - 1) && burstRollProgress <= BurstRollTolerance;
+            StageData rollStage = (bRollAtEnd && stageAtEnd != null) ? stageAtEnd : stage;
+
+            if (ShouldBurst(rollStage.burstChance))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void Burst()
     {
         // Prevents re-entering burst, or leaving explode, once the balloon is already gone.
@@ -783,8 +889,8 @@
             pumpVolume = stageVolumeRemaining;
         }
 
-        // Goes through the Volume setter, so the stage switch and the per-change burst roll happen
-        // before the pump is logged.
+        // Goes through the Volume setter, so the stage switch and any burst roll happen before the
+        // pump is logged. With bBurstPerPumpVolume a clamped pump counts only for what it adds.
         Volume += pumpVolume;
 
 
@@ -799,7 +905,9 @@
     public void FillBalloon(float rate, float deltaTime)
     {
         // Continuous fill of rate times frame time with no stage clamp. One call can jump straight
-        // into a much later band, so the stages in between are never entered.
+        // into a much later band, so the stages in between are never entered. Each call is one
+        // volume change and so one burst roll per frame, unless bBurstPerPumpVolume is set, which
+        // rolls once per pump's worth of air however many calls deliver it.
         float pumpVolume = rate * deltaTime;
         Volume += pumpVolume;
 
@@ -902,8 +1010,9 @@
 
 	public void Evaporate(float volume)
 	{
-		// Can drop the balloon into an earlier stage and rolls the burst chance like any volume
-		// change, and volume never goes below 1.
+		// Can drop the balloon into an earlier stage, and volume never goes below 1. It rolls the
+		// burst chance like any volume change, except with bBurstPerPumpVolume, where only added
+		// volume counts.
 		Volume -= volume;
 	}
 	#endregion Burst/Explode
@@ -994,6 +1103,9 @@
         // Setting the default volume enters the matching stage without rolling a burst, and a
         // default below 1 is stored as 1.
         UpdateVolume(defaultVolume, false);
+
+        // A balloon back at its start owes no part of a burst roll.
+        burstRollProgress = 0f;
     }
 
     protected void ResetEnd(State beginState, State endState) { }
